When the current room's bet is not one of the twelve amounts on the bet slider, for example 300 or 1,000,000, the change-bet panel leaves the slider wherever it was last time. The handle can then point at an amount from an earlier room, while the label shows the real bet. The slider should always start from a sensible place: the listed amount closest to the current bet. The label should still show the actual bet, and confirming without moving the slider should still give the "already at this bet" notice. Listed amounts must keep their current positions.

When the panel opens, OnEnable copies GameInfo.betMoney into newBetting and calls SetBetWhenShow. That method is a twelve-branch ladder. Each listed amount from 100 to 500000 gets a fixed slider value, and there is no final else. The doc comment admits that an amount outside the twelve leaves the slider where it was. Because the panel is a component that is shown and hidden, "where it was" is the position from the previous opening, perhaps in a different room. It could also be the prefab's default. The label line after the ladder always writes the real bet, so the two controls can disagree.

For a bet of 300, suppose the player dragged to 0.925 the last time the panel was open. Today the handle still sits in the 200000 band while the label reads 300. Nothing in the panel tells the player the handle position is meaningless. If the position they want is the stale one, they have to drag away and come back before OnChangeMucCuoc picks it up. The same happens with an amount above the top of the scale, such as 1000000.

What I want is for the handle to start at the listed amount nearest the current bet. I also want the pending amount and the label to keep reporting the real bet. For 300 the distances are 100 to 200 and 200 to 500, so the handle goes to 200's position, 0.1f. For 1000000 it goes to 500000 at 1f. For something below the scale, like 50, it goes to 100 at 0. On an exact tie, such as 150 sitting halfway between 100 and 200, I keep the smaller amount. Only a strictly smaller distance replaces the current best, so ties stay with the earlier entry. Plain absolute difference is easy to state and predict. A ratio-based notion of "nearest" might suit the roughly geometric ladder better, but it adds complexity for a rare case.

To find the nearest amount I need the twelve amounts and their positions as data, not as branches. I'll put them in two parallel static arrays in slider order. The positions are exactly the ones the ladder uses today: 0, 0.1f up to 0.7f, then 0.775f, 0.85f, 0.925f and 1f. Once the table exists, a separate ladder for the exact cases is redundant. A listed amount has distance 0 to itself, and all twelve amounts are distinct, so the search returns its own position. So SetBetWhenShow shrinks to one slider assignment plus the label. I won't add a final else to the old ladder, because that would leave the same amounts and positions written out twice in one method. OnChangeMucCuoc's bands stay as they are. The positions are still the upper edges of those bands, so the round trip for listed amounts is unchanged.

Moving the slider for an unknown amount creates a new risk. On this UI, setting UISlider.value probably fires the slider's change notification. That notification is likely wired to OnChangeMucCuoc, which would set newBetting to the snapped amount (200 for a bet of 300) and write it into the label. Today that never happens for unknown amounts, because the slider is not touched. For listed amounts the callback maps back to the same value, so it is harmless. If I leave the assignment to newBetting in OnEnable ahead of SetBetWhenShow, a player with a 300 bet who opens the panel and presses confirm would silently send 200. To prevent that, SetBetWhenShow assigns newBetting = GameInfo.betMoney after setting the slider and writes the label after that. Whatever the callback did is overwritten, and OnEnable no longer needs its own assignment. The doc on newBetting says it is reset to the current bet on every enable, and that stays true because SetBetWhenShow runs only from OnEnable.

With that ordering, OnSendToChangeBet behaves as before when the slider is untouched: newBetting equals GameInfo.betMoney, so the else branch shows the notice. After a real drag, OnChangeMucCuoc sets newBetting from the band, exactly as now. Dragging to the snapped position counts as a choice, so for a bet of 300 that sends 200, which is what the player picked.

For the distance I subtract in long arithmetic and use System.Math.Abs. An absurd bet near int.MinValue could then not overflow and wrap to a misleading distance. System.Math is standard library, so this needs no new using line. The loop starts best at index 0 and compares from index 1, so it always returns a valid position, even for zero or negative bets.

The doc comment on SetBetWhenShow has to change. It currently says unknown amounts leave the slider where it was, and after this that is false. It will say they go to the nearest listed amount while the label and newBetting keep the real bet. The comment at the top of the file still reads correctly, since OnEnable still leads to newBetting holding the bet and the slider being positioned.

Tests should pin down that a listed amount still lands exactly where it does now. The existing check that 1000 shows at 0.3f with "1,000 $" must keep passing, and it will, because 0.3f comes straight from the table. New cases should open the panel with a bet of 300 and expect the slider at 0.1f with the label still showing 300. They should also expect that pressing confirm without moving gives the notice and sends nothing. A bet of 1000000 should put the slider at 1f. A case where the slider was moved, the panel hidden and reopened with an unlisted bet would show that the stale position no longer survives.

Nothing changes for callers. The class name, its public fields and its public methods stay as they are. Host creates the component the same way, and the tests that click OnSendToChangeBet drive the same path. The request sent to the server and the handling of command 129 are untouched.

@@ -14,6 +14,13 @@
 	public GameObject go_slider , lblMucCuoc;
 	public GameObject lblBetRoomInfo;
 	/// <summary>
+	/// The twelve amounts the slider offers, in slider order, and the slider position used for
+	/// each when the panel is shown. Each position is the upper edge of that amount's band in
+	/// OnChangeMucCuoc.
+	/// </summary>
+	static readonly int[] listedBets = { 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000 };
+	static readonly float[] listedBetPositions = { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.775f, 0.85f, 0.925f, 1f };
+	/// <summary>
 	/// Amount chosen on the slider but not yet confirmed. It is reset to the current bet on every
 	/// enable, so it differs from GameInfo.betMoney only after the slider moves.
 	/// </summary>
@@ -28,7 +35,6 @@
 	{
 		goSocket = GameObject.Find ("PelviRexSocket");
 		goSocket.GetComponent<PelviRexSocket> ().MyEventPluginMessage += new PelviRexSocket.DelegatePluginMessageOnProcess (OnPluginMessageEvent);
-		newBetting = GameInfo.betMoney;
 		SetBetWhenShow ();
 		
 	}
@@ -89,59 +95,34 @@
 	/// <summary>
 	/// Inverse of OnChangeMucCuoc: each known amount is placed on the upper edge of its slider
 	/// band, e.g. 50000 at 0.775, which OnChangeMucCuoc maps back to 50000. An amount outside the
-	/// twelve leaves the slider where it was, but the label below still shows that amount.
+	/// twelve puts the slider at the listed amount closest to it, while the label below and
+	/// newBetting still hold that amount.
 	/// </summary>
 	void SetBetWhenShow()
 	{
-		if(GameInfo.betMoney == 100)
-		{
-			go_slider.GetComponent<UISlider>().value = 0;
-		}
-		else if(GameInfo.betMoney == 200)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.1f;
-		}
-		else if(GameInfo.betMoney == 500)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.2f;
-		}
-		else if(GameInfo.betMoney == 1000)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.3f;
-		}
-		else if(GameInfo.betMoney == 2000)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.4f;
-		}
-		else if(GameInfo.betMoney == 5000)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.5f;
-		}
-		else if(GameInfo.betMoney == 10000)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.6f;
-		}
-		else if(GameInfo.betMoney == 20000)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.7f;
-		}
-		else if(GameInfo.betMoney == 50000)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.775f;
-		}
-		else if(GameInfo.betMoney == 100000)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.85f;
-		}
-		else if(GameInfo.betMoney == 200000)
-		{
-			go_slider.GetComponent<UISlider>().value = 0.925f;
-		}
-		else if(GameInfo.betMoney == 500000)
-		{
-			go_slider.GetComponent<UISlider>().value = 1f;
-		}
+		go_slider.GetComponent<UISlider>().value = NearestBetPosition(GameInfo.betMoney);
+		// Moving the slider may run OnChangeMucCuoc, which would pick the listed amount at the new
+		// position; the pending amount is reset to the current bet afterwards so that confirming
+		// without touching the slider still shows the notice.
+		newBetting = GameInfo.betMoney;
 		lblMucCuoc.GetComponent<UILabel>().text = GameInfo.convertMoney(GameInfo.betMoney.ToString());
+	}
+
+	/// <summary>
+	/// Slider position of the listed amount closest to betting; a listed amount gives its own
+	/// position, and a tie between two neighbours goes to the smaller one.
+	/// </summary>
+	float NearestBetPosition(int betting)
+	{
+		int best = 0;
+		for(int i = 1; i < listedBets.Length; i++)
+		{
+			if(System.Math.Abs((long)listedBets[i] - betting) < System.Math.Abs((long)listedBets[best] - betting))
+			{
+				best = i;
+			}
+		}
+		return listedBetPositions[best];
 	}
 
 	public void OnChangeMucCuoc()
